Structural comparison of `RoleRow` and `RoleAssignmentRow` takes a comparer but ignores it for the leading keys. `roleId`, `roleName`, `roleNameNormalized` and `roleAssignmentId` are always ordered and matched ordinally, so a case-insensitive or reversed comparer has no effect on the very fields that decide most results. The supplied comparer should decide those keys, both for ordering and for equality. Rows that are equal under a comparer must also hash alike under it, so the numbers from the comparer-based hash may change. The ordinary `CompareTo`, `Equals` and `GetHashCode` must give what they give today.

Both row types accept a comparer in their structural members, and the caller who passes one expects it to decide how values are ordered and matched. In `RoleRow` the comparer-taking `CompareTo` calls `string.CompareOrdinal` on `roleId`, `roleName` and `roleNameNormalized`, and `comp` first appears in the call to `CompareRoleRowTailWith`. `RoleAssignmentRow` does the same with `roleAssignmentId`. The comments even say so, which makes the gap documented but no less wrong.

Equality has the same flaw. The two-argument `Equals` in `RoleRow` joins three `string.Equals` calls and hands `comp` only to `EqualsRoleRowTailWith`, and the assignment row checks `roleAssignmentId` with `string.Equals` before its own helper. Since these keys come first, any ordinal difference in them settles the answer before the comparer is consulted at all. The later fields may follow the caller's rule, while the identifying ones never do.

Take two role rows that differ only in `roleId`, "Admin-1" against "admin-1", and pass `StringComparer.OrdinalIgnoreCase`. At present `CompareOrdinal` returns a negative number, because 'A' is 0x41 and 'a' is 0x61, and that number is returned at once. The structural `Equals` gives false. With the comparer deciding, `comp.Compare` gives 0 for the ids, the names also tie, and the helper is asked about the remaining fields. `Equals` likewise passes all three keys and lets the helper finish.

A reversed comparer shows the other side. For `roleAssignmentId` "a" against "b", and a comparer that swaps its arguments before an ordinal comparison, the present code still returns a negative number, so a structural sort comes out ascending. Asking `comp` gives a positive number instead. That value goes on to `CompareRoleAssignmentRowTailWith` as `num`, exactly as a positive ordinal result does today, so I keep that hand-over as it is.

The direct cure is to ask `comp.Compare` and `comp.Equals` for those keys and to leave the shape of the methods alone: the same key order, the same early returns, the same helper calls. I could compare every field here and drop the helpers, but that would duplicate the order of the remaining fields in a second place. The helpers already receive the comparer, and whether they apply it to every string they handle still has to be checked on their side. This change is about the keys compared here.

Hashing cannot be left out. Once two rows may be equal under a case-insensitive comparer although their ids differ in case, they must produce the same hash under that comparer, or a hashed collection would put them in different buckets. `GetHashCode(comp)` currently returns whatever `HashRoleRow` or `HashRoleAssignmentRow` computes. Those helpers get the comparer, but they may well hash strings directly, and I do not want the contract to hang on that.

So the comparer-based hash is built from the keys that the comparer now decides: the three leading strings for a role, the assignment id for an assignment. That is safe whatever the tail helpers do. If two rows are equal, their leading keys are equal under `comp`, so each key hashes the same and so does the combination. The cost is that rows sharing the same keys but differing in a later field collide. Ids normally separate rows, so I accept that; a collision costs only an extra equality check.

The parameterless `GetHashCode` is a different matter. It currently forwards to the comparer-based version with `GenericEqualityComparer`, which means it would silently pick up the narrower hash. Calling the hash helper directly with that same comparer keeps its result exactly as it is. The two hashes then differ for one row, which is fine because a collection uses one or the other throughout. Code that compares the two numbers directly would notice, and I find that unlikely.

Passing the F# generic comparers explicitly should still give the familiar answers. For strings `GenericComparer` orders ordinally and `GenericEqualityComparer` matches exactly, with null before any text, so F# sets, maps and structural operators over these rows keep their behaviour. The code I know of that uses the rows reads their fields, maps them to entities and keys a collection by a `RoleId` made from `x.roleId`, none of which goes through a custom comparer.

Null keys need some care, since the empty constructor leaves strings null. `StringComparer` accepts null in `Compare` and `Equals` but throws for null in `GetHashCode`, so a null key contributes 0 without asking the comparer. A comparer that treats null and the empty string as equal would then have to hash the empty string to 0 as well, which I regard as too unusual to handle. A null comparer now fails at the first key, where before it could slip through if an ordinal difference came early; it was never a valid argument.

Tests should pin down each key separately. For a role, rows that differ only in the case of `roleId`, then `roleName`, then `roleNameNormalized`, should compare as 0, be equal and hash alike under `OrdinalIgnoreCase`, and the same goes for `roleAssignmentId`. A reversing comparer should flip the sign when the first key differs. A row from the empty constructor should hash without throwing under a `StringComparer`.

The other half of the tests guards what must not move. Under `GenericComparer` the structural order should have the same sign as the typed `CompareTo`, and rows differing only in the case of an id should stay unequal through the ordinary `Equals`. Finally, the comments on these members and the opening description claim fixed ordinal rules for the keys, so they have to state the new split: ordinal for the plain members, the caller's comparer for the structural ones.

@@ -2,8 +2,9 @@
  * Defines two row types for the identities database, one for roles and one for role assignments,
  * as F# records whose properties can also be set. A data mapper can fill a row through the empty
  * constructor and the setters, or code can build one through the full constructor. Each type
- * supplies ordering, equality and hashing. The leading string keys are compared in place with
- * ordinal string rules, and the rest of the work goes to RowComparisonHelpers. The types share no
+ * supplies ordering, equality and hashing. The leading string keys are compared in place: with
+ * ordinal string rules in the plain members, and with the caller's comparer in the structural
+ * members that take one. The rest of the work goes to RowComparisonHelpers. The types share no
  * state, and their methods can be called in any order.
  */
 using System;
@@ -249,8 +250,9 @@
     /// </summary>
     public int CompareTo(object obj) => CompareTo((RoleRow)obj);
     /// <summary>
-    /// Keeps the same ordinal order on roleId, roleName and roleNameNormalized no matter which
-    /// comparer is passed. The comparer reaches only CompareRoleRowTailWith.
+    /// Orders roleId, roleName and roleNameNormalized with the supplied comparer, then passes the
+    /// same comparer to CompareRoleRowTailWith for the other fields. With the F# GenericComparer
+    /// the three keys sort ordinally, as in CompareTo(RoleRow).
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -260,41 +262,48 @@
       if (this is null) { return ((object)(obj) is null) ? 0 : -1;}
       if ((object)(RoleRow)obj is null) { return 1; }
       int num;
-      num = string.CompareOrdinal(roleId, tobj.roleId);
+      num = comp.Compare(roleId, tobj.roleId);
       if (num < 0) { return num; }
       if (num > 0) { return num; }
-      num = string.CompareOrdinal(roleName, tobj.roleName);
+      num = comp.Compare(roleName, tobj.roleName);
       if (num < 0) { return num; }
       if (num > 0) { return num; }
-      num = string.CompareOrdinal(roleNameNormalized, tobj.roleNameNormalized);
+      num = comp.Compare(roleNameNormalized, tobj.roleNameNormalized);
       if (num < 0) { return num; }
       return RowComparisonHelpers.CompareRoleRowTailWith(comp, this, tobj, num, null);
     }
     /// <summary>
-    /// The whole hash comes from HashRoleRow, which gets the supplied comparer and this row.
+    /// Hashes only the three leading strings, each with the supplied comparer, so rows that are
+    /// equal under that comparer always get the same hash. A null string counts as 0, because some
+    /// comparers, such as StringComparer, throw when asked to hash null.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
       if (this is null) { return 0; }
-      return RowComparisonHelpers.HashRoleRow(comp, this, null);
-    }
-
-    /// <summary>
-    /// Uses the F# GenericEqualityComparer, the same comparer that F# structural hashing would pass
-    /// in.
-    /// </summary>
-    public override int GetHashCode() => GetHashCode(GenericEqualityComparer);
-
-    /// <summary>
-    /// string.Equals is ordinal and case-sensitive, and two null strings count as equal. The
-    /// &amp;&amp; chain stops early, so the helper is called only when the three leading strings
-    /// match.
+      int idHash = roleId is null ? 0 : comp.GetHashCode(roleId);
+      int nameHash = roleName is null ? 0 : comp.GetHashCode(roleName);
+      int normalizedHash = roleNameNormalized is null ? 0 : comp.GetHashCode(roleNameNormalized);
+      return HashCode.Combine(idHash, nameHash, normalizedHash);
+    }
+
+    /// <summary>
+    /// The whole hash comes from HashRoleRow with the F# GenericEqualityComparer. It is not the
+    /// same number that GetHashCode(IEqualityComparer) gives.
+    /// </summary>
+    public override int GetHashCode() => RowComparisonHelpers.HashRoleRow(GenericEqualityComparer, this, null);
+
+    /// <summary>
+    /// The supplied comparer decides whether the three leading strings match. The &amp;&amp; chain
+    /// stops early, so the helper is called only when all three do.
     /// </summary>
     public bool Equals(RoleRow obj, System.Collections.IEqualityComparer comp)
     {
       if (this is null) { return (object)obj is null; }
       if ((object)obj is null) { return false; }
-      return string.Equals(roleId, obj.roleId) && string.Equals(roleName, obj.roleName) && string.Equals(roleNameNormalized, obj.roleNameNormalized) && RowComparisonHelpers.EqualsRoleRowTailWith(this, obj, comp, null);
+      return comp.Equals(roleId, obj.roleId)
+        && comp.Equals(roleName, obj.roleName)
+        && comp.Equals(roleNameNormalized, obj.roleNameNormalized)
+        && RowComparisonHelpers.EqualsRoleRowTailWith(this, obj, comp, null);
     }
 
     /// <summary>
@@ -509,7 +518,8 @@
     /// </summary>
     public int CompareTo(object obj) => CompareTo((RoleAssignmentRow)obj);
     /// <summary>
-    /// The comparer does not affect roleAssignmentId, which is always compared ordinally.
+    /// Orders roleAssignmentId with the supplied comparer, then passes the same comparer on for the
+    /// other fields. With the F# GenericComparer the id sorts ordinally.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp)
     {
@@ -518,35 +528,38 @@
       if (this is null) { return ((object)(obj) is null) ? 0 : -1;}
       if ((object)(RoleAssignmentRow)obj is null) { return 1; }
       int num;
-      num = string.CompareOrdinal(roleAssignmentId, tobj.roleAssignmentId);
+      num = comp.Compare(roleAssignmentId, tobj.roleAssignmentId);
       // Only a negative result returns early. Zero or a positive result goes to
       // CompareRoleAssignmentRowTailWith with the comparer and both rows.
       if (num < 0) { return num; }
       return RowComparisonHelpers.CompareRoleAssignmentRowTailWith(comp, this, tobj, num, null);
     }
     /// <summary>
-    /// The hash comes entirely from HashRoleAssignmentRow with the supplied comparer.
+    /// Hashes only roleAssignmentId, with the supplied comparer, so rows that are equal under that
+    /// comparer always get the same hash. A null id gives 0.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp)
     {
       if (this is null) { return 0; }
-      return RowComparisonHelpers.HashRoleAssignmentRow(comp, this, null);
-    }
-
-    /// <summary>
-    /// Passes the F# GenericEqualityComparer into the comparer-based hash.
-    /// </summary>
-    public override int GetHashCode() => GetHashCode(GenericEqualityComparer);
-
-    /// <summary>
-    /// roleAssignmentId is checked first with ordinal, case-sensitive equality. The helper runs
-    /// only when the ids match.
+      return roleAssignmentId is null ? 0 : comp.GetHashCode(roleAssignmentId);
+    }
+
+    /// <summary>
+    /// The whole hash comes from HashRoleAssignmentRow with the F# GenericEqualityComparer. It is
+    /// not the same number that GetHashCode(IEqualityComparer) gives.
+    /// </summary>
+    public override int GetHashCode() => RowComparisonHelpers.HashRoleAssignmentRow(GenericEqualityComparer, this, null);
+
+    /// <summary>
+    /// roleAssignmentId is checked first with the supplied comparer. The helper runs only when the
+    /// ids match under it.
     /// </summary>
     public bool Equals(RoleAssignmentRow obj, System.Collections.IEqualityComparer comp)
     {
       if (this is null) { return (object)obj is null; }
       if ((object)obj is null) { return false; }
-      return string.Equals(roleAssignmentId, obj.roleAssignmentId) && RowComparisonHelpers.EqualsRoleAssignmentRowTailWith(this, obj, comp, null);
+      return comp.Equals(roleAssignmentId, obj.roleAssignmentId)
+        && RowComparisonHelpers.EqualsRoleAssignmentRowTailWith(this, obj, comp, null);
     }
 
     /// <summary>
